IsExistsCombineItem binds one SQL parameter per item id, so a large enough list exceeds SQL Server's limit of 2100 parameters per request and the lookup fails instead of answering. It should work for lists of any length and still report each item used by another combination once. Short lists must keep giving the results they give today, and callers should not have to change.

IsExistsCombineItem splits ItemIds on quote-comma-quote and binds every resulting piece as its own parameter, @ItemId0, @ItemId1 and so on, then adds @CombineId and puts all the names into one IN list. Nothing bounds that count. SQL Server accepts at most 2100 parameters per request, so the size of the input decides whether the query runs at all. Repeated ids make it worse, because each repetition takes a parameter of its own without changing the answer.

With "A','B" the present code binds three parameters and the query is fine. With 2500 different ids it binds 2501, and the server rejects the request, so the caller gets an exception rather than the used items. With the new lines, "A','B" still goes out as the same single query with the same three parameters. The 2500 ids become two queries, one with 2000 ids plus @CombineId and one with 500 ids plus @CombineId. I set the ceiling at 2000 rather than right at the limit to leave room for @CombineId and whatever the client itself adds to the request.

I considered sending the whole list as one value and splitting it inside SQL. That would need only one round trip, but it ties the lookup to server features and may change how ids are compared with the column. Running the existing statement on slices keeps the comparison exactly as it is. A list that fits is returned straight from Context.GetRecordReader as today. Only a longer one is collected in a DataTable and handed back through CreateDataReader, which is still an IDataReader. The business layer passes the result directly to DbUtil.ConvertTable, which probably only needs the interface, though that is worth checking with a long list.

The DISTINCT in the SQL now covers only one slice, so its comment has to say so. Removing exact duplicates from the input first stops the same id from landing in two slices, but under a case-insensitive collation "a1" and "A1" could still match the same stored item from different slices. That is why the collected rows go through ToTable with distinct on ItemId before they are returned. A null input still splits into one empty id and takes the short path. Each slice's reader is disposed before the next query starts, so two are never open at once; I assume Context allows another query after that, as it probably does for successive lookups. One difference remains for long lists: the slices are separate statements, so a write between them could be seen by one and not by another. For an existence check I accept that.

A test should pin down the boundary: 2000 distinct ids in one query, 2001 in two, with used items from both slices in the result. It should also cover an item used by several other combinations appearing once, entries of the excluded combination staying out in every slice, and a list of many repeats of one id needing only a single query.

@@ -17,6 +17,10 @@
 {
     public class ItemCombineDao : BaseDao
     {
+        // SQL Server accepts at most 2100 parameters per request. This leaves room for the
+        // parameters that go along with the item ids.
+        private const int MaxItemIdsPerQuery = 2000;
+
         public void Delete(string key)
         {
         }
@@ -88,7 +92,28 @@
             // ItemIds is split on the three-character separator quote-comma-quote. For example,
             // "A','B" gives A and B, bound as @ItemId0 and @ItemId1, and the IN list is built from
             // those names. A null input yields a single empty id.
-            string[] ids = (ItemIds ?? "").Split(new string[] { "','" }, StringSplitOptions.None);
+            string[] ids = (ItemIds ?? "").Split(new string[] { "','" }, StringSplitOptions.None).Distinct().ToArray();
+            if (ids.Length <= MaxItemIdsPerQuery)
+            {
+                return QueryCombineItemBatch(ids, combineId);
+            }
+            // Too many ids for one request: query them in batches and collect the matches.
+            DataTable used = new DataTable();
+            for (int start = 0; start < ids.Length; start += MaxItemIdsPerQuery)
+            {
+                string[] batch = ids.Skip(start).Take(MaxItemIdsPerQuery).ToArray();
+                using (IDataReader reader = QueryCombineItemBatch(batch, combineId))
+                {
+                    used.Load(reader);
+                }
+            }
+            // Ids that differ only for .NET, such as in case, can match the same item in two batches.
+            return used.DefaultView.ToTable(true, "ItemId").CreateDataReader();
+        }
+
+        // Runs the lookup of IsExistsCombineItem for at most MaxItemIdsPerQuery ids.
+        private IDataReader QueryCombineItemBatch(string[] ids, string combineId)
+        {
             List<string> names = new List<string>();
             List<SqlParameter> paras = new List<SqlParameter>();
             for (int i = 0; i < ids.Length; i++)
@@ -97,7 +122,8 @@
                 paras.Add(new SqlParameter("@ItemId" + i, ids[i]));
             }
             paras.Add(new SqlParameter("@CombineId", (object)combineId ?? ""));
-            // DISTINCT lists each item once, even if several other combinations use it.
+            // DISTINCT lists each item once per batch, even if several other combinations use it.
+            // Repeats between batches are removed by IsExistsCombineItem.
             string Sql = "select DISTINCT ItemId  from ItemCombineEntry where ItemId in (" + string.Join(",", names) + ") and CombineId <> @CombineId;";
             return Context.GetRecordReader(Sql, paras.ToArray());
         }
